The theme picker can only be used with the mouse: each tile reacts only to a mouse-over plus click, and there is no way to move between tiles or pick one from the keyboard. Players using a keyboard cannot browse themes or trigger a change or unlock attempt from this menu. Arrow keys should move a visible focus across the grid, following its rows and columns, and Return, keypad Enter or Space should act on the focused tile exactly as a click does. Mouse behaviour must stay as it is, and the focus should start fresh each time the menu opens.

Today the only selection path is inside the tile loop of DrawMenu: a tile is acted on when IsActive is true, UIControl.IsMouseOver(buttonRect) holds and UIControl.IsClicked(buttonRect) fires. That one branch queues the theme with QueueChangeTheme and, for a locked entry, calls UnlocksManager.AttemptUnlock with a callback that queues it as final once it is unlocked. Nothing in the menu reads the keyboard, so nothing else can reach that branch.

DrawMenu is almost certainly called from an OnGUI pass, since it uses GUI.DrawTexture, GUI.color and GUIAlpha, so Event.current is the natural place to read key presses. I want a small piece of state, an index of the focused tile with -1 meaning nothing is focused, and a helper that looks at the current KeyDown event, moves that index, and reports whether the player asked to choose the focused tile.

The grid layout is already worked out in DrawMenu: columns comes from ArrangeCount and tiles are placed with x = n % columns and y = n / columns. So moving up or down is a step of columns in the index, and left or right is a step of one. I call the helper right after rows is computed, passing columns and themes.Length, and keep its answer in a local, submitFocused, guarded by IsActive so an inactive or animating-out menu does not steal keys.

For the choice itself I don't want to duplicate the queue-and-unlock logic, and I can't cleanly pull it into a method because the element type of UnlocksManager.Themes is never spelled out here; the code only uses var. The simplest route is to widen the existing condition: the tile acts when it was clicked, or when submitFocused is true and n equals the focused index. The body of that branch stays untouched, so a keyboard choice gives exactly the same preview, final queue and unlock attempt as a click. A click also moves the focus to the clicked tile, so switching between mouse and keyboard continues from where the player last acted.

I considered letting mouse-over move the focus, but a mouse resting on a tile would then snap the focus back every frame and fight the arrow keys. Tying focus to clicks only avoids that.

Focus has to be visible. The tile for the current theme already gets ThemeSelectedStyle, and reusing that would blur "this is the active theme" with "this is where the cursor is". So I add a separate optional public ThemeFocusedStyle, drawn on buttonRect after the selected style when n matches the focused index. If it is left unassigned nothing is drawn, matching how ThemeSelectedStyle and ThemeLabelStyle are null-checked, so existing scenes keep their look.

The helper's rules: it ignores anything but KeyDown and returns false when there are no themes. The first arrow press while nothing is focused does not move; it lands on the current theme's tile, found with Array.FindIndex over UnlocksManager.Themes (probably a plain array, given the Length use), falling back to index 0 when no tile matches. Later presses add the step only if the target stays within 0 and count, otherwise the focus stays put. Return, keypad Enter and Space report a choice only when the focus is valid. Every key it handles is consumed with Use so other GUI code does not also react to it.

With 7 themes and 3 columns, rows is 3 and the last row holds only index 6. Focus on 1 with Down goes to 4; Down again would be 7, outside the count, so the focus stays on 4. From 6, Right would be 7 and is refused. From 3, Left goes to 2, the end of the previous row, since the index simply steps in list order; I accept that wrap as natural for a reading-order grid. Under the present lines, all of these presses do nothing at all.

If the current theme is the third tile and the player presses Right with nothing focused, the focus appears on index 2 rather than jumping to 3; a further Right moves to 3, and Return there queues that theme through QueueChangeTheme exactly as clicking tile 3 would, including the early returns when it is already current or already pending.

Activate resets the focus to -1 next to the existing RestoreTheme(true) call, so reopening the menu never shows a stale highlight from a previous visit, and the first arrow press starts from the current theme again. Deactivate and Removed need nothing; the index is only read while drawing, and out-of-range values are treated as unfocused, which also covers the theme list shrinking.

One subtlety is the loop's early return when a tile is not visible or GUI.color.a is under 0.1. A keyboard choice of a tile after such a tile is then skipped for that event, but the same return also stops those tiles from being drawn or clicked, so the keyboard behaves like the mouse there, and I leave that return alone. Because submitFocused is a local that is true only for the KeyDown call, a choice can never repeat on later Layout or Repaint passes.

A test should pin down that arrows move the focus by one and by columns, that moves leaving the range are refused, that the first press lands on the current theme or index 0, that Return with no focus does nothing, that Return on a locked tile both previews it and attempts an unlock, and that mouse clicks still work and move the focus.

@@ -30,6 +30,10 @@
 
 	public UIStyle ThemeLabelStyle;
 	public UIStyle ThemeSelectedStyle;
+	/// <summary>
+	/// Drawn over the tile that has keyboard focus. Optional; nothing is drawn when unset.
+	/// </summary>
+	public UIStyle ThemeFocusedStyle;
 	public Image PadlockImage;
 	public Material BlackMaterial;
 
@@ -56,6 +60,10 @@
 	/// value counts back up to zero after a restore.
 	/// </summary>
 	float themeChangeLerp = 0f;
+	/// <summary>
+	/// Index of the tile focused with the keyboard or last clicked, or -1 when nothing is focused.
+	/// </summary>
+	int focusedIndex = -1;
 
 	public void Update()
 	{
@@ -89,6 +97,7 @@
 	public override void Activate()
 	{
 		RestoreTheme(true);
+		focusedIndex = -1;
 
 		base.Activate();
 	}
@@ -141,6 +150,7 @@
 		// Rows round up, so 7 themes in 3 columns give 3 rows.
 		var columns = ArrangeCount(itemSize, new Vector2(screenRect.width, screenRect.height * 0.8f), themes.Length);
 		var rows = Mathf.CeilToInt(themes.Length / (float)columns);
+		var submitFocused = IsActive && HandleNavigation(columns, themes.Length);
 
 		var themeAreaRect = UIUtility.UIUtility.Anchor(
 			RectEx.MinMaxNormalised(screenRect, 0f, 0.7f, 1f, 1f),
@@ -190,9 +200,20 @@
 					}
 				}
 
-				// Clicking a locked theme previews it and requests an unlock. The callback queues
-				// the theme as final only if it is unlocked by then.
-				if (IsActive && UIControl.IsMouseOver(buttonRect) && UIControl.IsClicked(buttonRect))
+				if (n == focusedIndex && ThemeFocusedStyle != null)
+				{
+					ThemeFocusedStyle.Draw(buttonRect);
+				}
+
+				// Clicking a locked theme, or pressing Return, keypad Enter or Space while it has
+				// focus, previews it and requests an unlock. The callback queues the theme as final
+				// only if it is unlocked by then. A click also moves the focus to the clicked tile.
+				var clicked = IsActive && UIControl.IsMouseOver(buttonRect) && UIControl.IsClicked(buttonRect);
+				if (clicked)
+				{
+					focusedIndex = n;
+				}
+				if (clicked || (submitFocused && n == focusedIndex))
 				{
 					QueueChangeTheme(theme, unlockTheme.Unlocked);
 					if (!unlockTheme.Unlocked)
@@ -271,6 +292,64 @@
 		base.DrawMenu();
 	}
 
+	bool HandleNavigation(int columns, int count)
+	{
+		// Left and right step one tile in list order, up and down step one row of columns.
+		// A step that would leave the list keeps the focus where it is. With nothing focused,
+		// the first arrow press focuses the current theme's tile, or the first tile if none
+		// matches. Return, keypad Enter or Space report that the focused tile should be chosen.
+		var e = Event.current;
+		if (e == null || e.type != EventType.KeyDown || count == 0)
+		{
+			return false;
+		}
+
+		int step;
+		switch (e.keyCode)
+		{
+			case KeyCode.LeftArrow:
+				step = -1;
+				break;
+			case KeyCode.RightArrow:
+				step = 1;
+				break;
+			case KeyCode.UpArrow:
+				step = -columns;
+				break;
+			case KeyCode.DownArrow:
+				step = columns;
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+			case KeyCode.Space:
+				if (focusedIndex < 0 || focusedIndex >= count)
+				{
+					return false;
+				}
+				e.Use();
+				return true;
+			default:
+				return false;
+		}
+
+		if (focusedIndex < 0 || focusedIndex >= count)
+		{
+			var current = ThemeManager != null ? ThemeManager.CurrentTheme : null;
+			focusedIndex = Mathf.Max(0, Array.FindIndex(UnlocksManager.Themes, t => t.Theme == current));
+		}
+		else
+		{
+			var target = focusedIndex + step;
+			if (target >= 0 && target < count)
+			{
+				focusedIndex = target;
+			}
+		}
+
+		e.Use();
+		return false;
+	}
+
 	int ArrangeCount(Vector2 size, Vector2 space, int count)
 	{
 		// Starts with as many full-size columns as fit across, capped at count. It then adds
